The branch stock agent only publishes on its own clock: five minutes after a successful publication, or one minute after a failure or while the branch is not linked. A sale or a stock adjustment made just after a publication therefore stays invisible to the other branches for up to five minutes. Those branches search this stock to decide whether to send a customer over, so the delay matters. The program should be able to ask the agent to publish right away. A burst of such requests should collapse into a single publication, and the agent's regular timing and its stop-on-cancel behaviour should stay as they are.

Today `RunAgent` loops until cancelled. Each round reads the connection through `conexion()` and publishes if the branch is linked. It then sleeps with `Task.Delay(espera, cancel)`, where `espera` is `Intervalo` (five minutes) after a successful publication and `Reintento` (one minute) otherwise. Nothing outside the loop can shorten that sleep. Only the clock or cancellation ends it. The application starts the agent through `Task.Run(() => stock.RunAgent(token))` and keeps the service around, but the service offers nothing beyond `Search` that the application could call to nudge the agent.

What's missing is a wake-up signal. The wait has to end early when someone asks, and still end on the timer or on cancellation as it does now. A `SemaphoreSlim` created with an initial count of 0 and a maximum of 1 fits well. `WaitAsync(espera, cancel)` returns after the timeout, returns early when the semaphore is released, and throws `OperationCanceledException` when the token is cancelled. That is the same exception the current `catch` around the delay already turns into `return`, so the shutdown path stays the same. The maximum of 1 gives the coalescing for free. A second release before the agent wakes throws `SemaphoreFullException`, and the new public method swallows it. Ten requests in a row therefore produce one extra publication, not ten. I'm calling the method `SolicitarPublicacion`, in the file's Spanish naming, and it returns nothing. The caller only needs to say "now, please" and should never block on the network.

I considered two other approaches. One is a public method that publishes directly on the caller's thread. That would race with the agent's own round and could put two `PublishAsync` calls for the same branch in flight at once. It would also tie the UI to network latency and errors that the agent already absorbs with its `catch (Exception) { }` and the one-minute retry. The other is a `CancellationTokenSource` recreated each round and linked to `cancel`. That works, but it means allocating and swapping sources, and telling "woken up" apart from "shutting down" in the catch. The semaphore keeps both concerns apart without extra state.

A request can arrive while a publication is running. In that case the semaphore stays signalled, and the wait that follows returns at once, so a second publication runs right away. That is the behaviour I want. The data the request was about may have changed after `Listar(true)` was read, and publishing once more is the only way to be sure it reaches the cloud. After that round the semaphore is back at 0 and the normal five-minute wait applies.

A request can also arrive before the agent has started, or between a wait returning and the next round beginning. If left alone, the first round would publish and the following wait would return immediately, publishing the same rows a second time for no reason. To avoid that, each round starts with `solicitud.Wait(0)`, which consumes any pending request without blocking. The round is about to publish anyway, so the request is satisfied. This drain happens before `conexion()` is read, so a request made while the branch is unlinked is simply consumed by the next round, which finds no connection and waits `Reintento` as today.

For example, say a publication succeeds at 10:00 and a sale prompts a request at 10:01. Under the present lines the change reaches the cloud at 10:05, when the five-minute delay runs out. Under the new lines the wait returns at 10:01, the round publishes the new stock, and the next timed publication is counted from that round, so it falls around 10:06. Now take a request at 10:00:30 while the branch is unlinked. Today the agent rechecks the link at 10:01. With the change it rechecks at 10:00:30, finds `conexion()` still null, and sleeps one more minute.

Nothing else in the class changes. `Publicar` still builds the same rows and sends the same `StockPublication`, `Search` is untouched, and the constructor signature stays the same, so the existing construction with a lambda connection keeps working. The semaphore never uses its wait handle, so it needs no disposal, and the service has no dispose path to add it to. The `RunAgent` summary currently says the agent "waits 5 minutes" or "1 minute". That stays true as the longest wait, but it needs a sentence saying that a request cuts the wait short. The class summary gets a line saying publication can be brought forward.

Calling the new method after sales and stock adjustments belongs to the application's wiring, which probably lives next to where the agent is started. That still has to be done separately. Until then the agent behaves exactly as now, because without a release `WaitAsync` simply times out after `espera`.

A test should start `RunAgent` with a fake connection and let the first publication land. It should then change a product's stock, call `SolicitarPublicacion`, and check that a search from the other branch sees the new figure well within one minute, without waiting for the five-minute interval. A second test should call the method several times in quick succession and assert that the client sees only one more publish. A third should cancel the token while the agent is waiting and confirm that `RunAgent` still completes promptly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Publishes this branch's stock to the cloud while it is linked as the primary computer, and
-    /// searches the other branches of the same business.
+    /// searches the other branches of the same business. Publication runs on a timer and can be brought
+    /// forward on request (<see cref="SolicitarPublicacion"/>).
     /// </summary>
     public class BranchStockService
     {
@@ -20,6 +21,7 @@
         private readonly IDbConnectionFactory factory;
         private readonly BranchStockClient client;
         private readonly Func<BranchStockConnection> conexion;
+        private readonly SemaphoreSlim solicitud = new SemaphoreSlim(0, 1);
 
         public BranchStockService(IDbConnectionFactory factory, BranchStockClient client, Func<BranchStockConnection> conexion)
         {
@@ -28,12 +30,15 @@
 
         /// <summary>
         /// Until cancelled: publishes, then waits 5 minutes; after a failure, or while not linked,
-        /// waits 1 minute. The connection is read on every round, so unlinking stops publishing.
+        /// waits 1 minute. A call to <see cref="SolicitarPublicacion"/> ends the wait early. The connection
+        /// is read on every round, so unlinking stops publishing.
         /// </summary>
         public async Task RunAgent(CancellationToken cancel)
         {
             while (!cancel.IsCancellationRequested)
             {
+                // This round publishes anyway, so a request already pending is satisfied by it.
+                solicitud.Wait(0);
                 var espera = Reintento;
                 try
                 {
@@ -42,9 +47,20 @@
                 }
                 catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
                 catch (Exception) { }
-                try { await Task.Delay(espera, cancel).ConfigureAwait(false); }
+                try { await solicitud.WaitAsync(espera, cancel).ConfigureAwait(false); }
                 catch (OperationCanceledException) { return; }
             }
+        }
+
+        /// <summary>
+        /// Asks the agent to publish now instead of at the end of its current wait, e.g. after a sale or
+        /// a stock adjustment. Requests made before the agent wakes count as one; a request made while a
+        /// publication is running causes one more right after it. Never blocks and never throws.
+        /// </summary>
+        public void SolicitarPublicacion()
+        {
+            try { solicitud.Release(); }
+            catch (SemaphoreFullException) { }
         }
 
         public Task<StockSearchReply> Search(StockQuery query, CancellationToken cancel)
